The anchor window can only be driven by its buttons. The only key presses it handles are those in grid cells, and they do no more than update the selected rows, so working through a long anchor list means constant trips to the mouse.

Please add keyboard shortcuts: F5 calculates, Ctrl+M shows in model, Ctrl+Delete deletes anchors, Ctrl+A selects every anchor and Ctrl+Shift+A clears them all. Text boxes must keep their own Ctrl+A and Ctrl+Delete, holding a key down must not repeat an operation, and a value still being typed in the grid must count. The buttons keep working as they do today.

The window gives its model to the bindings as DataContext, and the delete, calculate and show buttons hand straight to that model. Keys are served much more thinly: DataGridCell_KeyDown passes the event to DataGridExtensions.UpdateSelectedRows_KeyDown, which as the header describes it only updates selected rows. Nothing here ties a key to calculating, deleting or showing anchors. Pressing F5 in a cell today reaches that helper and starts no calculation from this class.

The existing cell handler is the wrong home for shortcuts. It is attached to cells, so a key pressed while a button has focus never arrives there. By the time a key bubbles up from a cell, an inner control may also have acted on it. I subscribe to PreviewKeyDown on the window in the constructor, after InitializeComponent and once DataModel is set. That sees the key first, wherever focus is inside the window. Keys that are not shortcuts return at once with Handled untouched, so the cell handler still gets them.

Choosing the action and running it are worth separating. One method maps a key, the modifiers and whether the key comes from a text box to an action, or to null. The handler then applies the same rules to every action. I wrap the model calls in lambdas instead of passing method groups, because a lambda compiles whether or not the model methods return something. Action comes in through an alias next to the Path one, which avoids opening the whole System namespace beside the Revit and WPF imports.

For selection, the button's toggle is a poor fit for Ctrl+A. With three anchors and one unselected, Any(x => !x.Selected) is true and all three become selected, which is what a user expects. With all three already selected it is false, and the same press would clear them. So Ctrl+A always sets true and Ctrl+Shift+A always sets false. In the second case the button still clears, while Ctrl+A leaves all three selected. The assignment moves into SetAllSelected, which the button also calls with its computed newValue, so there is one loop and the button's result is the same. The button still returns focus to the grid afterwards; the shortcuts have no need to, since a key press does not move focus.

Ctrl+A does have a meaning in a WPF DataGrid already: by default it highlights all rows. Marking the event as handled means it now sets Selected on every anchor instead of highlighting. I accept that, because Selected is the flag this window's own select-all works on. For deletion I take Ctrl+Delete and not plain Delete, since a single stray key should not remove anchors, and plain Delete can have its own row meaning in a DataGrid.

Text entry needs care. In a TextBox, Ctrl+A selects the text and Ctrl+Delete removes a word, so the mapping returns null for those when the event's original source is a TextBox. F5 and Ctrl+M have no such editing role and stay active there. That leads to another difference from a click: a click normally moves focus out of the grid and so ends an open edit, while a key press leaves the edit open. If someone types a new value in a cell and presses F5, the calculation could run on the old value. The handler therefore calls CommitEdit for the row first and stops if that returns false, for instance when validation rejects the value. With no edit open, CommitEdit returns true and the action simply runs.

A held key sends repeated KeyDown events, and calculating or deleting over and over would be harmful. Repeats are marked handled and then ignored, so they neither run the action nor fall through to the grid. Modifiers are compared for equality, so Ctrl+Alt+A, which some keyboard layouts use for characters, triggers nothing.

The calculate command creates this window with a freshly built model as its one argument. The constructor signature stays as it is, so that call needs no change. One thing still has to be checked: if the buttons are disabled through bindings in some states, the shortcuts would not respect that, and the model methods would have to cope with being called then.

Tests should pin down the mapping first: F5 gives an action with and without a text box, Ctrl+A and Ctrl+Delete give one only outside a text box, and F5 with Ctrl gives none. After that, Ctrl+A on a mixed list and on a fully selected list should both leave every Selected true, and the button on the fully selected list should still clear it. By hand, I would type a value in a cell, press F5 and confirm that the calculation uses the new value.

@@ -3,7 +3,8 @@
  * ICalculateAnchorsDataModel. The constructor makes the model the DataContext, so XAML bindings
  * and the button handlers work against the same object, and the delete, calculate and show buttons
  * hand straight to it. Mouse, cell-edit and key events from the grid go to DataGridExtensions
- * helpers that update its selected rows.
+ * helpers that update its selected rows. Keyboard shortcuts are caught at window level before the
+ * grid sees them and run the same model operations as the buttons.
  */
 using Autodesk.Revit.DB;
 using System.Linq;
@@ -14,6 +15,7 @@
 using ObroLix.BRADELIA.WPF.Controls;
 using BradeLia.Data;
 using BradeLia.UI.Extensions;
+using Action = System.Action;
 using Path = System.IO.Path;
 
 namespace ObroLix.Hangers {
@@ -28,6 +30,7 @@
       InitializeComponent();
       DataModel = dataModel;
       DataContext = DataModel;
+      PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     private void Close_Click( object sender, RoutedEventArgs e ) {
@@ -51,7 +54,7 @@
       // cleared; with three anchors and one unselected every Selected becomes true, and a second
       // click sets all three false.
       var newValue = DataModel.HangerAnchors.Any(x => !x.Selected);
-      DataModel.HangerAnchors.ToList().ForEach(x => x.Selected = newValue);
+      SetAllSelected(newValue);
       // Returns focus to the grid after the button takes it.
       hangerAnchors.Focus();
     }
@@ -73,5 +76,41 @@
       if (!(sender is DependencyObject)) return;
       if (sender as DependencyObject != null) DataGridExtensions.UpdateSelectedRows_KeyDown(sender as DependencyObject, e);
     }
+
+    private void SetAllSelected(bool selected) {
+      DataModel.HangerAnchors.ToList().ForEach(x => x.Selected = selected);
+    }
+
+    /// <summary>
+    /// Runs the shortcut that belongs to the pressed key. Other keys pass on to the grid unchanged.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+      var action = GetShortcutAction(e.Key, Keyboard.Modifiers, e.OriginalSource is TextBox);
+      if (action == null) return;
+      e.Handled = true;
+      // A held key must not start the operation again and again.
+      if (e.IsRepeat) return;
+      // A key press leaves the focus in the grid, so an open edit has to be committed here.
+      if (!hangerAnchors.CommitEdit(DataGridEditingUnit.Row, true)) return;
+      action();
+    }
+
+    /// <summary>
+    /// F5 calculates, Ctrl+M shows in model, Ctrl+Delete deletes anchors, Ctrl+A selects all and
+    /// Ctrl+Shift+A clears all. Returns null if the key is not a shortcut.
+    /// </summary>
+    private Action GetShortcutAction(Key key, ModifierKeys modifiers, bool inTextBox) {
+      var ctrl = modifiers == ModifierKeys.Control;
+      var ctrlShift = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+
+      if (modifiers == ModifierKeys.None && key == Key.F5) return () => DataModel.CalculateAnchors();
+      if (ctrl && key == Key.M) return () => DataModel.ShowInModel();
+      // The remaining combinations edit or select text while a text box has the focus.
+      if (inTextBox) return null;
+      if (ctrl && key == Key.Delete) return () => DataModel.DeleteAnchors();
+      if (ctrl && key == Key.A) return () => SetAllSelected(true);
+      if (ctrlShift && key == Key.A) return () => SetAllSelected(false);
+      return null;
+    }
   }
 }
